The audio reader always decodes whichever audio stream FFmpeg judges best, so a file with several audio tracks (a second language or a commentary track, say) can only ever give its default track. Callers need a way to ask for a specific audio track, counted among the file's audio streams, both when constructing a reader and when probing a file. Existing calls must behave exactly as now. Asking for a track beyond the ones the file has should fail clearly rather than quietly fall back to another track. A file with no audio at all should still report no audio.

Open picks its stream with av_find_best_stream, passing -1 as the wanted stream number. FFmpeg's heuristic decides which audio stream wins, and nothing in the reader lets a caller override it. The constructor takes only a path and AudioSettings, and Probe builds its reader from the same two values. So a multi-track file is reduced to one track that the caller never chose.

av_find_best_stream already has a wanted stream argument. Passing a real stream index there restricts the search to that stream and still fills in the decoder through the codec out-parameter. So the smallest faithful change is to work out the stream index before that call and hand it over, leaving every later step of Open untouched: the discard loop, the origin, the preroll and the decoder setup all key off _streamIndex. I prefer this to scanning streams and calling avcodec_find_decoder myself. That would duplicate what av_find_best_stream does and split the two paths.

For callers, a raw stream index is awkward. In a file laid out as video 0, audio 1, audio 2, "the second audio track" is stream 2, and that index changes whenever a video or subtitle stream sits in front. I will count only audio streams, from zero, and keep -1 as "let FFmpeg choose". In that example, track 1 resolves to stream index 2, and track 0 to stream 1. The new helper walks _format->streams, counts entries whose codec_type is audio, and returns the matching index.

The edge cases decide the error behaviour. With no track requested the helper returns -1, so Open calls av_find_best_stream exactly as now. If the file has no audio streams at all, the helper also returns -1. av_find_best_stream then yields AVERROR_STREAM_NOT_FOUND, the file stays open with _hasAudio false, and Read's "no audio stream" message and Probe's NoAudio stay correct. If audio exists but the requested track is past the end, the helper throws: asking for track 2 in the example gives "Can't read audio track 2 from … : the file has only 2 audio streams." EnsureOpen already releases native state and rethrows, and Probe's catch turns that into Unsupported with a debug log. A track below -1 is a programming error, so the new constructor throws ArgumentOutOfRangeException. Because Probe constructs the reader before its try block, that exception escapes Probe rather than becoming Unsupported, which I think is right for a bad argument.

Compatibility comes from overloads rather than an optional parameter. The existing two-argument constructor chains to the new one with -1. The existing Probe signature forwards to a new overload that takes the track before the out parameter. Code constructing readers with (path, settings) or probing with (path, settings, out reader) compiles and behaves as before, and the resource class keeps working unchanged. The track is kept in a readonly field. ReleaseNative and reopening through EnsureOpen therefore resolve the same track again without extra state.

If the requested stream has no decoder, av_find_best_stream returns a negative code other than STREAM_NOT_FOUND. The existing Check(index, "find audio stream") then throws, as it does today when the best stream cannot be decoded. The codec == null guard stays as a second line of defence.

Tests should pin down a few things. A file with two audio tracks of different content must give different first frames for track 0 and track 1. Track -1 must match the two-argument constructor. An out-of-range track must make Probe return Unsupported while Read throws. A video-only file probed with track 0 must still give NoAudio. Track -2 must throw ArgumentOutOfRangeException from the constructor.

@@ -37,6 +37,10 @@
         private const int MaxConsecutiveDecodeErrors = 50;
 
         private readonly string _path;
+        /// <summary>
+        /// Zero-based position among the file's audio streams, or -1 to let FFmpeg pick the best.
+        /// </summary>
+        private readonly int _audioTrack;
         private readonly int _outRate;
         private readonly int _outChannels;
         private readonly int _samplesPerFrame;
@@ -76,8 +80,23 @@
         private bool _disposed;
 
         public FfmpegAudioReader(string path, AudioSettings settings)
-        {
+            : this(path, settings, -1)
+        {
+        }
+
+        /// <summary>
+        /// Reads the audio stream at position audioTrack among the file's audio streams, counting
+        /// from zero; -1 picks the stream FFmpeg considers best, as the two-argument constructor does.
+        /// </summary>
+        public FfmpegAudioReader(string path, AudioSettings settings, int audioTrack)
+        {
+            if (audioTrack < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(audioTrack));
+            }
+
             _path = path;
+            _audioTrack = audioTrack;
             _outRate = settings.SampleRate;
             _outChannels = settings.Channels;
             _samplesPerFrame = settings.SamplesPerFrame;
@@ -131,11 +150,20 @@
         /// an empty first frame or any exception gives Unsupported. Success hands the open reader
         /// back; in every other case the finally block disposes it.
         /// </summary>
-        public static unsafe AudioProbeResult Probe(string path, AudioSettings settings,
+        public static AudioProbeResult Probe(string path, AudioSettings settings,
             out FfmpegAudioReader openedReader)
         {
+            return Probe(path, settings, -1, out openedReader);
+        }
+
+        /// <summary>
+        /// Probes the given audio track, counted as in the three-argument constructor.
+        /// </summary>
+        public static unsafe AudioProbeResult Probe(string path, AudioSettings settings, int audioTrack,
+            out FfmpegAudioReader openedReader)
+        {
             openedReader = null;
-            var reader = new FfmpegAudioReader(path, settings);
+            var reader = new FfmpegAudioReader(path, settings, audioTrack);
             try
             {
                 reader.EnsureOpen();
@@ -256,6 +284,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stream index of the requested audio track, or -1 when no track was requested
+        /// or the file has no audio at all. A track past the last audio stream throws.
+        /// </summary>
+        private unsafe int FindAudioTrackStream()
+        {
+            if (_audioTrack < 0)
+            {
+                return -1;
+            }
+
+            int audioCount = 0;
+            for (uint i = 0; i < _format->nb_streams; i++)
+            {
+                if (_format->streams[i]->codecpar->codec_type == AVMediaType.AVMEDIA_TYPE_AUDIO)
+                {
+                    if (audioCount == _audioTrack)
+                    {
+                        return (int)i;
+                    }
+
+                    audioCount++;
+                }
+            }
+
+            if (audioCount == 0)
+            {
+                return -1;
+            }
+
+            throw new Exception("Can't read audio track " + _audioTrack + " from " + _path + ": the file has only " +
+                                audioCount + " audio streams.");
+        }
+
         private unsafe void Open()
         {
             FFmpegLoader.LoadFFmpeg();
@@ -267,8 +329,9 @@
             Check(ffmpeg.avformat_find_stream_info(_format, null), "read stream info");
 
             AVCodec* codec = null;
-            int index = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_AUDIO, -1, -1, &codec, 0);
-            // A missing audio stream is not an error: the file stays open with _hasAudio false,
+            int wanted = FindAudioTrackStream();
+            int index = ffmpeg.av_find_best_stream(_format, AVMediaType.AVMEDIA_TYPE_AUDIO, wanted, -1, &codec, 0);
+            // A file without any audio stream is not an error: it stays open with _hasAudio false,
             // which Read reports and Probe maps to NoAudio.
             if (index == ffmpeg.AVERROR_STREAM_NOT_FOUND)
             {
